The script selection page does not keep to what the user has ticked. Each time the page is shown, ticks, open folders and the highlighted row are lost. Ticking a folder with no scripts in it lets the user finish with nothing to associate. If the selection is collected a second time, scripts unticked in between are still included and get linked to the datapool anyway.

The page should come back as the user left it, list only folders that contain scripts at some depth, be complete only when a script is ticked, and hand over exactly the scripts ticked at that moment.

The page has one job: turn ticks in a tree into a list of scripts. It gets this wrong in several spots for the same underlying reason: nothing in the class defines what the current selection is. SetVisible throws the tree away, ValidatePage counts any ticked node, and GetSelectedScriptsToAssoc adds to lists that it never empties. I want one notion of the selection, the script nodes ticked right now, and I want it to outlive a rebuild of the tree.

The most harmful case is the accumulation. GetSelectedScriptsToAssoc walks the checked nodes and calls Add for each script, but fileNameList and datastoreList are created with the page and only grow there. The wizard calls this method, then reads GetDatastores and GetScripts, then calls Associate, which returns a bool. If that result is false the wizard probably stays open so the user can change something and finish again.

Take a datastore C:\proj\Tests with Login.cs and Logout.cs, both recognised as scripts. The user ticks both, and the first collection gives Login.cs and Logout.cs. The user then unticks Login and collects again. Today the second pass finds Logout.cs already in the list and leaves Login.cs where it is, so the result is still both names and Login is linked against the user's wish. If both lists are emptied at the start of the method, the second pass gives Logout.cs alone.

Emptying them there is better than emptying them after an association, because the method that fills the lists then owns their whole content and does not depend on how the previous attempt ended. The two lists have to be cleared together, since they are read as index-aligned pairs.

The second fault is in ValidatePage. It sets the page incomplete when the list of checked nodes is null or empty, and complete otherwise. The root and the folders are nodes too, so ticking a folder docs that holds only notes.txt gives a count of 1 and a complete page, while collection skips the folder because its image index is not SCRIPT. The wizard can then finish and associate nothing. Counting only script nodes gives 0 for that input and the page stays incomplete.

Both methods therefore need the same filter, so I put it in one private method, GetCheckedScripts, that returns the ticked script nodes. It keeps the null check that ValidatePage has now, which the collecting method lacks. The comment on the image constants names the collecting method as the place that tells scripts apart by ImageIndex; that stops being true, so the comment has to follow.

With that rule alone, a user could tick docs and see the page remain incomplete with no hint why. AddNodes currently adds every folder that CheckForSpecialFolders allows, whether or not a script lies below it. I have it report whether it found a script in the folder or anywhere deeper, and attach a folder node only when the answer is yes. A folder that holds only a subfolder with a script still appears, because the result passes up through the recursion. The root is always shown, even for a datastore with no scripts at all.

The third fault is the rebuild. Re-reading the disk on each showing is sensible, because scripts can come and go, so I keep it. Skipping the rebuild when the tree already has nodes would be shorter, but the list would then go stale. Instead I read the state of the old nodes just before they are replaced and apply it to the new ones: which paths were ticked, which were expanded, and which one was selected.

Paths are the natural key, since node objects do not survive. Script nodes already carry their full path in Tag. Folder nodes carry nothing there, and I would rather not start filling their Tag, because the page control may look at it. A folder's path follows from its parent's path and its text, as the text is the plain directory name. The starting point is the FullName of the datastore directory rather than the raw string, so that the keys take the same form as the child.FullName values used while building.

Display text alone would not do as a key for scripts. A folder named Login and a script shown as Login can sit side by side, and their text is identical because the extension is cut off. Using Tag for scripts gives C:\proj\Tests\Login.cs against C:\proj\Tests\Login, which cannot collide.

Order matters when ticks are restored. Today the root joins the tree first and the children are added to a live tree, which is harmless while every node starts unticked. Setting Checked to true on an attached node raises check events, and the control probably reacts to those by ticking children. So I finish the whole branch first and attach the root afterwards; no check event is raised while the ticks are set. Expand on a node that is not yet in a tree is remembered by the framework and takes effect once the node is realised.

Selection is the exception, because it needs a node that is in the tree. I note the matching node during the build and select it once the root is attached. One trap is that the noted node can be a folder that has lost its last script since and is therefore never attached. Checking that its TreeView is not null covers this, and in that case nothing is selected. Afterwards AddToList runs as it does now and brings ValidatePage with it, so a page with a restored script tick is complete at once, and the comment there has to say so.

There are limits that I accept. A script that appears on disk between two showings comes up unticked even if its folder was ticked, because silently adding a script the user has never seen is worse than a folder tick that looks too generous. A script that has gone missing loses its tick for good, since the remembered state is replaced on every showing. On the first showing the tree has nothing to remember, so everything starts unticked as it does today.

Tests should pin down the two-pass collection with Login unticked in between, checking both GetScripts and GetDatastores for length 1. They should also cover a ticked root or folder without ticked scripts leaving the page incomplete, a nested script keeping its parents on show, an empty folder being absent, and a second SetVisible(true) returning the same ticks, open folders and selected row. A last case should delete the only script of the selected folder between two showings and expect no exception. The public methods keep their signatures, so the wizard's calls need no change.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// These values double as image indexes into the control's image list and as node kinds;
-        /// GetSelectedScriptsToAssoc tells scripts apart by ImageIndex alone.
+        /// GetCheckedScripts tells scripts apart by ImageIndex alone.
         /// </summary>
         private const int PROJECT = 0;
 		private const int FOLDER = 1;
@@ -35,6 +35,20 @@
 
         private System.Collections.ArrayList datastoreList = new System.Collections.ArrayList();
         private System.Collections.ArrayList fileNameList = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// Full paths of the nodes that were ticked, and of those that were expanded, when the
+        /// tree was last rebuilt. Only the keys matter; the values are always null.
+        /// </summary>
+        private Hashtable checkedPaths = new Hashtable();
+        private Hashtable expandedPaths = new Hashtable();
+
+        /// <summary>
+        /// Full path of the node that was selected, or null, and the new node that stands for it
+        /// while the tree is being rebuilt.
+        /// </summary>
+        private string selectedPath = null;
+        private TreeNode nodeToSelect = null;
 
         /// <summary>
         /// Construct the page given the name of the datastore.
@@ -58,7 +72,8 @@
         public override void SetVisible(bool visible)
         {
             this.isVisible = visible;
-            // The tree is rebuilt each time the page is shown.
+            // The tree is rebuilt each time the page is shown, so that it follows the files on
+            // disk; ticks, open folders and the selected node are carried over to the new nodes.
             if (visible == true) {
 				// Suspend layout to avoid onslaught of layout as the
 				// page is fully constructed.
@@ -79,16 +94,30 @@
                     rootName = datastore;
                 }
                 
+                // The nodes of the last showing are still in the tree here; read their state
+                // before they are replaced.
+                string rootPath = new DirectoryInfo(datastore).FullName;
+                RememberTreeState(rootPath);
+
                 //create the root node for tree view
                 TreeNode rootNode = new TreeNode(rootName, PROJECT, PROJECT);
-                rootNode.Checked = false;
+                RestoreNodeState(rootNode, rootPath);
+
+                //add all child nodes; the root joins the tree only once it is complete, so that
+                //restoring a tick raises no check event that could change other nodes
+                AddNodes(datastore, rootNode.Nodes);
                 pageControl.treeViewScripts.Nodes.Clear();
                 pageControl.treeViewScripts.Nodes.Add(rootNode);
 
-                //add first level child nodes
-                AddNodes(datastore, rootNode.Nodes);
+                // A remembered folder that no longer holds a script was never added to the tree
+                // and cannot be selected.
+                if (nodeToSelect != null && nodeToSelect.TreeView != null) {
+                    pageControl.treeViewScripts.SelectedNode = nodeToSelect;
+                }
+                nodeToSelect = null;
+
                 // Rebuilding the checked list here also runs ValidatePage, so the page starts
-                // incomplete until something is ticked.
+                // incomplete unless a script is still ticked from the last showing.
                 pageControl.AddToList();
 
 				pageControl.ResumeLayout();
@@ -96,12 +125,15 @@
         }
 
         /// <summary>
-        /// adds all the child nodes in the tree view
+        /// adds the child nodes in the tree view: the scripts, and those folders that hold a
+        /// script at any depth
         /// </summary>
         /// <param name="folder">name of the root folder (ie. datastore name)</param>
         /// <param name="nodes">node collection to add the child nodes to</param>
-        private void AddNodes(string folder, TreeNodeCollection nodes)
-        {
+        /// <returns>true if there is a script in the folder or anywhere below it</returns>
+        private bool AddNodes(string folder, TreeNodeCollection nodes)
+        {
+            bool foundScript = false;
             DirectoryInfo rootDirectory = new DirectoryInfo(folder);
             DirectoryInfo[] directories = rootDirectory.GetDirectories();
             string folderName;
@@ -112,9 +144,12 @@
                 folderName = FileManager.CheckForSpecialFolders(folderName);
                 if (folderName.Equals("")) {
                     TreeNode tn = new TreeNode(child.Name, FOLDER, FOLDER);
-                    tn.Checked = false;
-                    nodes.Add(tn);
-                    AddNodes(child.FullName, tn.Nodes);
+                    RestoreNodeState(tn, child.FullName);
+                    // A folder without any script below it offers nothing to associate.
+                    if (AddNodes(child.FullName, tn.Nodes)) {
+                        nodes.Add(tn);
+                        foundScript = true;
+                    }
                 }
             }
 
@@ -122,8 +157,10 @@
             foreach (FileInfo child in files) {
                 if (dd.IsScript(child)) {
                     AddNode(child, nodes, SCRIPT);
-                }
-            }
+                    foundScript = true;
+                }
+            }
+            return foundScript;
             
         }
 
@@ -133,11 +170,93 @@
             // "Login".
             string dispName = fileInfo.Name.Substring(0, fileInfo.Name.Length - fileInfo.Extension.Length);
             TreeNode treeNode = new TreeNode(dispName, index, index);
-            treeNode.Checked = false;
             treeNode.Tag = fileInfo.FullName;
+            RestoreNodeState(treeNode, fileInfo.FullName);
             nodes.Add(treeNode);
         }
 
+        /// <summary>
+        /// Record which nodes of the present tree are ticked, expanded and selected. This replaces
+        /// whatever was recorded before.
+        /// </summary>
+        /// <param name="rootPath">The full path of the datastore, which the root node stands for.</param>
+        private void RememberTreeState(string rootPath)
+        {
+            checkedPaths.Clear();
+            expandedPaths.Clear();
+            selectedPath = null;
+            foreach (TreeNode node in pageControl.treeViewScripts.Nodes) {
+                RememberNodeState(node, rootPath);
+            }
+        }
+
+        /// <summary>
+        /// Record the state of one node and of everything below it.
+        /// </summary>
+        /// <param name="node">The node to record.</param>
+        /// <param name="path">The full path of the file or folder the node stands for.</param>
+        private void RememberNodeState(TreeNode node, string path)
+        {
+            if (node.Checked) {
+                checkedPaths[path] = null;
+            }
+            if (node.IsExpanded) {
+                expandedPaths[path] = null;
+            }
+            if (node == pageControl.treeViewScripts.SelectedNode) {
+                selectedPath = path;
+            }
+            foreach (TreeNode child in node.Nodes) {
+                // A script shows its name without the extension, so its path comes from the tag;
+                // a folder shows its plain directory name.
+                string childPath;
+                if (child.ImageIndex == SCRIPT) {
+                    childPath = (string)child.Tag;
+                } else {
+                    childPath = Path.Combine(path, child.Text);
+                }
+                RememberNodeState(child, childPath);
+            }
+        }
+
+        /// <summary>
+        /// Give a new node the state recorded for its path. A path that was not in the tree before
+        /// starts unticked and collapsed.
+        /// </summary>
+        /// <param name="node">The new node, not yet part of the tree view.</param>
+        /// <param name="path">The full path of the file or folder the node stands for.</param>
+        private void RestoreNodeState(TreeNode node, string path)
+        {
+            node.Checked = checkedPaths.ContainsKey(path);
+            if (expandedPaths.ContainsKey(path)) {
+                // Takes effect when the node becomes part of the tree view.
+                node.Expand();
+            }
+            if (path.Equals(selectedPath)) {
+                nodeToSelect = node;
+            }
+        }
+
+        /// <summary>
+        /// Get the script nodes that are ticked now. Checked folders and the root only serve to
+        /// tick their children and are left out.
+        /// </summary>
+        /// <returns>A list of TreeNode objects, empty if no script is ticked.</returns>
+        private ArrayList GetCheckedScripts()
+        {
+            ArrayList scriptNodes = new ArrayList();
+            ArrayList cnodes = pageControl.GetCheckedNodes();
+            if (cnodes == null) {
+                return scriptNodes;
+            }
+            foreach (TreeNode node in cnodes) {
+                if (node.ImageIndex == SCRIPT) {
+                    scriptNodes.Add(node);
+                }
+            }
+            return scriptNodes;
+        }
+
         public override void PerformHelp()
         {
             rational_ide.GetIDE().OpenHelp("dpassociatescriptpage.htm");
@@ -145,16 +264,14 @@
 
         public void GetSelectedScriptsToAssoc()
         {
-            // Only checked nodes showing the script image are used; checked folders and the root
-            // only serve to tick their children.
-            object[] nodes = pageControl.GetCheckedNodes().ToArray();
-            foreach (object o in nodes) {
-                TreeNode node = (TreeNode)o;
-                if (node.ImageIndex == SCRIPT) {
-                    string fullscriptFilename = (string)node.Tag;
-                    fullscriptFilename = fullscriptFilename.Substring(datastore.Length).Trim('\\');
-                    Add(datastore, fullscriptFilename); // This will add the item to the list.
-                }
+            // Start afresh, so that a script unticked since an earlier call is not kept. The two
+            // lists are index-aligned and must be emptied together.
+            fileNameList.Clear();
+            datastoreList.Clear();
+            foreach (TreeNode node in GetCheckedScripts()) {
+                string fullscriptFilename = (string)node.Tag;
+                fullscriptFilename = fullscriptFilename.Substring(datastore.Length).Trim('\\');
+                Add(datastore, fullscriptFilename); // This will add the item to the list.
             }
         }
 
@@ -200,12 +317,8 @@
         public void ValidatePage()
         {
             SetErrorMessage(null);
-            ArrayList cnodes = pageControl.GetCheckedNodes();
-            if (cnodes == null) {
-				SetPageComplete(false);
-				return;
-			}
-            if (cnodes.Count == 0) {
+            // A ticked folder or root without a ticked script gives nothing to associate.
+            if (GetCheckedScripts().Count == 0) {
                 SetPageComplete(false);
                 return;
             }
